The note-order setting is matched character for character. A value such as "Priority; Relevance; Opportunities; Alphabetical", or one with a trailing semicolon, matches no order. Notes then come back unsorted and unfiltered. Letter case, stray spaces and empty entries should not change which order is used.

GetSortedNotes switches directly on model.Settings.PriorityList.ToString<string>(). The comment above the switch says any difference in spelling, spacing or letter case falls through to default. The default case returns the input list as it is. So one capital letter, a space after a semicolon or a trailing semicolon changes the result a lot. The notes are no longer grouped by prefix rank. Notes failing IsFitToBeShown appear. Notes with unlisted prefixes are kept. Such variants are easy to produce when the list is typed or stored by hand, and the user gets no sign that the setting was ignored.

I want to normalise the value before the switch rather than add more case labels. Twenty-four orders times each spelling variant would be unmanageable. Normalising means splitting on ';', dropping empty entries, trimming and lower-casing each part with ToLowerInvariant so the culture does not matter, then rejoining with ';'. The existing labels are already lower case with no spaces, so every value that matches today still matches, and every case body stays untouched. I join over an array so the call works on any framework string.Join overload. I also treat a null setting as empty. Today a null falls to default, and after normalising it still lands in default instead of throwing in Split.

Only spacing, case and empty entries are forgiven. A misspelt name like "alphabetic" still reaches default, and so does a list with three criteria. The default branch and its comment stay valid. The comment above the switch becomes false and must be rewritten, and the file header should mention the tolerant matching. A test should pin down that mixed-case and padded variants select the same order as the exact label. It should also check that a trailing semicolon is accepted, and that an unknown name still returns the same list object.

For example, " Priority ; Relevance ; Opportunities ; Alphabetical " today returns the input unchanged. With normalisation it becomes "priority;relevance;opportunities;alphabetical". It is then filtered, joined to OrderedPrefixes and sorted by prefix rank, priority, relevance, opportunities and text. "opportunities;alphabetical;relevance;priority;" with a trailing semicolon now selects its matching case instead of default.

@@ -4,7 +4,8 @@
  * then applies the four criteria, priority, relevance, opportunities and alphabetical, in the
  * chosen sequence. Only notes that pass IsFitToBeShown and whose prefix is listed in
  * OrderedPrefixes come back, except when the setting matches no known order; the input list is
- * then returned as it is.
+ * then returned as it is. The setting is matched ignoring letter case, spaces around each
+ * criterion name and empty entries.
  */
 namespace NoteCaddy.Business
 {
@@ -30,10 +31,16 @@
         /// </summary>
         private List<NoteDetails> GetSortedNotes(List<NoteDetails> notes)
         {
-            // The settings value must equal a case label exactly, that is, the four criterion
-            // names joined by semicolons; any difference in spelling, spacing or letter case falls
-            // through to default.
-            switch (model.Settings.PriorityList.ToString<string>())
+            // The settings value is split on semicolons, empty entries are dropped and each
+            // criterion name is trimmed and lower-cased before matching, so "Priority; Relevance;
+            // Opportunities; Alphabetical" selects the same order as the exact label. Any other
+            // difference, such as a misspelt or missing criterion, still falls through to default.
+            var criteria = (model.Settings.PriorityList.ToString<string>() ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim().ToLowerInvariant())
+                .Where(c => c.Length > 0)
+                .ToArray();
+            switch (string.Join(";", criteria))
             {
                 // The join is an inner join: a note whose Prefix has no entry in OrderedPrefixes
                 // is dropped. The prefix rank g.Value always sorts first, so notes stay grouped by
